When the packaging stock-out for a pallet is prepared, the movements come back even if the packing house does not hold enough of an item. Nothing tells the caller that more is leaving than is in stock. Callers should be able to ask, per call, that the balance cover the whole stock-out. When it does not, they should get an InvalidOperationException listing every short item with the quantity needed and the quantity available, and no movements. An item that appears more than once must be judged on its total. Calls that do not ask for this must behave exactly as today.

BaixaEstoqueDeEmbalagens takes a pallet, a technical sheet and a packing house, builds one movement per sheet item and returns the list. The last thing the loop does is add the movement, whatever its quantity is compared with the balance. In the branch just before that, the movement gets the current average cost and a value of quantity times that cost, so a quantity above the balance is priced and handed back like any other. The balance is already at hand at that point in saldoDeEstoqueAtual, but a shortage never reaches the caller.

Take a movement of 42.00 units for an item whose balance is 30.00 at an average cost of 1.2345. Under the present lines it gets a value of 51.85 and goes into the list, and the caller receives it with no hint that 12 units do not exist. With the check requested, the same input ends in an InvalidOperationException whose message gives the item id, 42.00 as needed and 30.00 as available. With the check not requested, the 51.85 movement comes back as it does now.

I make this an optional boolean at the end of the parameter list, false by default. Some operations probably accept a negative balance for a while, for instance when the purchase of boxes is entered after the packing, so refusing by default would break work that goes through today. An optional last parameter keeps three-argument calls compiling with the same result. Whether any screen or service should start passing true is a separate decision for whoever owns that flow.

The comparison cannot sit on each movement alone. A sheet may name the same item on two lines, and each movement could fit the balance while the two together do not. With a balance of 50.00 and two movements of 42.00 for one item, each passes separately, yet 84.00 leaves the location. So I keep the balance per item while the loop runs and compare afterwards, grouping the movements by IdItem and summing Quantidade. That example then yields one shortage, 84.00 against 50.00, instead of none.

Checking after the loop also lets the message carry all short items at once. Throwing at the first one would be shorter, but the user would restock one item only to learn about the next on the following try. Another possibility is to return the shortages next to the movements, but that changes the return type, or needs an out parameter that every caller has to deal with. An exception suits a caller who has explicitly said that the stock-out must not proceed short. Since the method only builds movements and saves nothing, throwing at the end leaves nothing to undo.

Two edge cases need care. An item with no balance on record counts as zero available, so any positive quantity of it is short. A balance may also already be negative, and then a movement of zero would look larger than the stock although nothing leaves. I compare the total with the balance floored at zero, so a zero quantity never counts as a shortage, while the message still shows the real balance. A total exactly equal to the balance passes, because emptying the location is legitimate.

The balances come from the lookup the loop already uses, so the check costs no further query. It remains a check at preparation time: if another stock-out is saved before the caller persists the list, the balance can still fall short. Closing that gap belongs to the saving side, and I leave it there. The only new import is System.Linq, for the grouping and the sum.

Tests should pin down that a short item without the option still returns its movement, and that with the option it throws. They should also cover a total equal to the balance, an item repeated on two lines, a missing balance, a zero quantity over a negative balance, and two different short items named in one message. The quantities in the text follow the current culture, so a test should look for the item ids or set the culture instead of comparing the whole string.

@@ -2,6 +2,7 @@
 using Domain.Estoques;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataTransfer.DTO;
 
 namespace Domain.Packing
@@ -180,11 +181,14 @@
         /// <param name="pallet">Pallet Produzido</param>
         /// <param name="ficha">Ficha técnica usada na produção</param>
         /// <param name="packing">Packing house onde ocorre o embalamento</param>
-        public List<MovimentoDeEstoqueBO> BaixaEstoqueDeEmbalagens(PalletDaProducaoPackingDTO pallet, FichaTecnicaPackingDTO ficha, PackingHouseDTO packing)
+        /// <param name="exigeSaldoSuficiente">Quando verdadeiro, recusa a baixa se o saldo de algum item não cobrir o total de saída</param>
+        /// <exception cref="InvalidOperationException">Saldo insuficiente, quando <paramref name="exigeSaldoSuficiente"/> é verdadeiro</exception>
+        public List<MovimentoDeEstoqueBO> BaixaEstoqueDeEmbalagens(PalletDaProducaoPackingDTO pallet, FichaTecnicaPackingDTO ficha, PackingHouseDTO packing, bool exigeSaldoSuficiente = false)
         {
             // Only builds the movements; nothing is saved here, so the caller has to persist the
             // returned list.
             var listaDeMovimentosDeBaixa = new List<MovimentoDeEstoqueBO>();
+            var saldosPorItem = new Dictionary<int, decimal>();
             foreach (FichaTecnicaPackingDTO.ItemDTO item in ficha.Itens)
             {
                 // packing.IdLocalDeArmazenagem.Value throws when the packing house has no storage
@@ -231,7 +235,15 @@
                     movimento.Valor = decimal.Round(movimento.Quantidade * movimento.CustoMedio, 2);
                 }
 
+                // An item with no balance on record counts as zero available.
+                saldosPorItem[movimento.IdItem] = saldoDeEstoqueAtual?.Quantidade ?? 0M;
                 listaDeMovimentosDeBaixa.Add(movimento);
+            }
+
+            // Checked after the loop because the same item may appear in more than one line.
+            if (exigeSaldoSuficiente)
+            {
+                this.VerificaSaldosDeEmbalagens(listaDeMovimentosDeBaixa, saldosPorItem, packing);
             }
 
             return listaDeMovimentosDeBaixa;
@@ -254,6 +266,30 @@
 
             return lancamento;
         }
+
+        /// <summary>
+        /// Verifica se o saldo de cada item de embalagem cobre o total de saída dos movimentos preparados
+        /// </summary>
+        /// <param name="movimentos">Movimentos de baixa preparados</param>
+        /// <param name="saldosPorItem">Quantidade disponível de cada item</param>
+        /// <param name="packing">Packing house onde ocorre o embalamento</param>
+        private void VerificaSaldosDeEmbalagens(List<MovimentoDeEstoqueBO> movimentos, Dictionary<int, decimal> saldosPorItem, PackingHouseDTO packing)
+        {
+            var faltas = new List<string>();
+            foreach (var grupo in movimentos.GroupBy(m => m.IdItem))
+            {
+                var quantidadeNecessaria = grupo.Sum(m => m.Quantidade);
+                var quantidadeDisponivel = saldosPorItem[grupo.Key];
+                // The floor at zero keeps a zero stock-out from failing over a negative balance.
+                if (quantidadeNecessaria <= Math.Max(quantidadeDisponivel, 0M)) continue;
+                faltas.Add($"item {grupo.Key} (necessário {quantidadeNecessaria}, disponível {quantidadeDisponivel})");
+            }
+
+            if (faltas.Count > 0)
+            {
+                throw new InvalidOperationException($"Saldo de embalagens insuficiente em {packing.Nome}: {string.Join("; ", faltas)}");
+            }
+        }
     }
 
 
